Starting a Linux agent deployment can leave a task that has started but has nothing behind it. Both the local and the remote form start the task first and only then deal with its activity parameters. If the parameters cannot be serialized or stored, the caller gets an exception and no id, yet the task has already started. A failure to serialize or store them should leave no started task, and a remote task should find its parameters stored when it starts. It is acceptable that stored parameters remain if the start itself then fails. The local update must still be requested only after the task has started.

Both deployers override DoStart in the same order. They call base.DoStart, keep the id it returns, and only afterwards touch taskSpec.ActivityParameters. The local one serializes the parameters and calls StartUpdate on the updater. The remote one passes them to the repository's Add. Whatever goes wrong in that second half goes wrong after the start has already happened, and the comments above both methods say so openly.

The local case has the clearest defect. Reading the current serializer and calling Serialize do not need the id, so there is no reason for them to wait for the start. If Serialize throws, the exception leaves DoStart after base.DoStart has run. The caller never receives the id, and StartUpdate is never reached. What remains is a started task that no updater has been asked to carry out, and the caller has no returned handle with which to find it.

The remote case has the same weakness with a different second step. If Add throws, the task has started while its parameters are missing from the repository. There is also a narrower problem when nothing throws at all: between the return of base.DoStart and the completion of Add, the task exists without its parameters. If whatever carries out the task reads the repository promptly, which is probably its purpose, it can look too early and find nothing.

Take a local update whose parameters the serializer rejects, and say the base start would return id A. Under the present lines the start runs and produces A, then Serialize throws, A is lost to the caller and the started task stays. With the order changed, Serialize throws first, the same exception reaches the caller, and base.DoStart is never called. The caller sees the same failure, but no task is left behind it.

Now take a local update that works, with a serializer whose Type is T and whose output is P. Today the updater receives an ActivityParametersDto holding T and P, and the caller gets A. Afterwards the updater receives the same two values and the caller still gets A. Only the moment at which T and P are produced moves, from after the start to before it. The successful path therefore gives the same result.

For the remote form, suppose Add throws on a storage failure. At present the start has run, the exception escapes and the task has no stored parameters. With Add placed first, the exception escapes before any start. When Add succeeds and the start returns B, the caller gets B in both orders, but in the new one the parameters are already stored by the time the start begins.

I considered moving StartUpdate ahead of the start as well, which would cover every local failure with one rule. I reject that. StartUpdate asks another service to begin real work, and if the start then failed, an update would be running for a task that was never started. That is worse than the problem at hand. Serialization can come early because, by its role, it only produces a value; the request to the updater has to stay last.

That leaves one local gap which I do not claim to close: if StartUpdate itself throws, the task has already started and the caller gets the exception instead of the id. Undoing the start would need some way to cancel or fail the task, and nothing in these methods offers one. Swallowing the exception to return the id would hide a real failure. I keep the behaviour and state it in the method's comment, so that the limit is not mistaken for something the new order handles.

The remote order has a cost of its own. If Add succeeds and base.DoStart then throws, the parameters stay in the repository without a started task. I accept that because stored data that no started task refers to should be less harmful than a started task that lacks its data. I also do not want to guess at a removal call on the repository, since only Add is used here. The comment records the leftover. Whether Add does anything beyond storing should still be checked, because a repository that triggered work on Add would change this judgement.

The move relies on taskSpec.ActivityParameters being complete before base.DoStart is called. It arrives on the argument, and the task builder is given both activityId and agentTaskId when it creates the parameters, so the ids they need are probably fixed before the start. I still have to check that the base start does not replace or modify that property. If it did, the early copy would differ from what is sent today.

For structure, I put the local conversion into a small private method that takes the StartAgentTaskDto and returns the ActivityParametersDto. DoStart then reads as three steps: serialize, start, request the update. Inside the method the current serializer is read once and used for both the type tag and the payload, just as now, so the two cannot come from different serializers. Taking the whole dto also keeps the new signature independent of the exact type of its parameters property.

I thought about lifting the sequence into the shared Linux base class with a hook for each form. The two forms do not have the same shape, though: one has a step on each side of the start, while the other has only a step before it. A common template would need an empty hook for the remote form and somewhere to keep the serialized value between calls. Two short overrides with the right order are easier to read.

AgentDeployerFactory creates both deployers, and DoStart keeps its signature and its protected access, so nothing there has to follow this change. The comments do need to follow it. The file's opening description says that DoStart runs the base start first, and both method summaries describe failures as coming after the start, which becomes untrue for serialization and for Add. I correct those and mention the order in the two class summaries, since it is now deliberate.

A test should pin the order and the failures rather than only the returned id. For the local form, a serializer that throws should leave the task manager with no start request and the updater uncalled, while a working one should show serialization, start and StartUpdate in that sequence. For the remote form, an Add that throws should mean no start, and a recorded successful run should show Add before the start. One more case should confirm that a StartUpdate failure still reaches the caller.

@@ -2,10 +2,11 @@
  * Builds and starts Linux agent deployment tasks in two forms that share a base. The base turns
  * the host name and an optional port into an HTTPS identity-service URL. In each form,
  * PrepareActivity assembles a deployment spec from constructor values and configuration and passes
- * it to a scenario-specific task builder. DoStart first runs the base start to get the task id,
- * then routes the task's activity parameters onward. The local deployer serializes those
- * parameters and hands them to the agent updater service, while the remote deployer stores them in
- * an activity parameter repository.
+ * it to a scenario-specific task builder. DoStart readies the task's activity parameters before it
+ * runs the base start, so that a failure to ready them leaves no started task behind. The local
+ * deployer serializes the parameters, starts the task, and then hands the serialized form to the
+ * agent updater service. The remote deployer stores the parameters in an activity parameter
+ * repository and then starts the task.
  */
 using System;
 using MelneRio.Agent.AgentUpdaterService.Interface;
@@ -65,7 +66,9 @@
 
     /// <summary>
     /// Updates an agent on the machine running this host. It passes no identity service port to the
-    /// base and points both the identity and updater services at the Localhost constant.
+    /// base and points both the identity and updater services at the Localhost constant. The
+    /// activity parameters are serialized before the task starts, and the updater is called only
+    /// after it has started.
     /// </summary>
     internal class LocalLinuxAgentDeployer : LinuxAgentDeployer
     {
@@ -105,22 +108,21 @@
         }
 
         /// <summary>
-        /// The base start produces the returned task id. The activity parameters are then
-        /// serialized with the currently selected serializer, tagged with that serializer's type,
-        /// and handed to the agent updater. If serialization or StartUpdate throws, the exception
-        /// propagates after the base start has already run and no id is returned.
+        /// Serializes the activity parameters, runs the base start, which produces the returned
+        /// task id, and then hands the serialized parameters to the agent updater. If
+        /// serialization throws, the exception propagates before the base start runs, so no task
+        /// is started. If StartUpdate throws, the exception propagates after the base start has
+        /// already run and no id is returned.
         /// </summary>
         protected override Guid DoStart(StartAgentTaskDto taskSpec)
         {
+            // Serialization does not depend on the task id, so its failures must surface while
+            // there is still no started task.
+            var activityParameters = SerializeActivityParameters(taskSpec);
+
             var id = base.DoStart(taskSpec);
 
-            var serializer = _serializerProvider.Current;
-            var activityParameters = new ActivityParametersDto
-            {
-                Serializer = serializer.Type,
-                SerializedParameters = serializer.Serialize(taskSpec.ActivityParameters)
-            };
-
+            // The updater begins real work, so it is called only once the task has started.
             _agentUpdater.StartUpdate(activityParameters);
 
             return id;
@@ -136,6 +138,22 @@
             return new LocalLinuxAgentDeploymentTaskBuilder(activityId, agentTaskId, spec, _logger).Build();
         }
 
+        /// <summary>
+        /// Converts the activity parameters of the task into the form the agent updater accepts.
+        /// The currently selected serializer is read once, so the type tag always matches the
+        /// serializer that produced the payload.
+        /// </summary>
+        private ActivityParametersDto SerializeActivityParameters(StartAgentTaskDto taskSpec)
+        {
+            var serializer = _serializerProvider.Current;
+
+            return new ActivityParametersDto
+            {
+                Serializer = serializer.Type,
+                SerializedParameters = serializer.Serialize(taskSpec.ActivityParameters)
+            };
+        }
+
         private LocalLinuxAgentDeploymentSpec PrepareDeploymentSpec()
         {
             // The agent host endpoint is this machine's resolved DNS name plus the host server's
@@ -159,7 +177,7 @@
     /// <summary>
     /// Installs an agent on a remote Linux machine using the supplied credentials, identity and
     /// updater thumbprints, and package version. It records activity parameters in a repository
-    /// instead of calling an updater directly.
+    /// before the task starts, instead of calling an updater directly.
     /// </summary>
     internal class RemoteLinuxAgentDeployer : LinuxAgentDeployer
     {
@@ -214,17 +232,18 @@
         }
 
         /// <summary>
-        /// Once the base start yields the task id, the activity parameters are added to the
-        /// repository without serialization. An exception from Add propagates after the base start
-        /// has already run.
+        /// Adds the activity parameters to the repository without serialization and then runs the
+        /// base start, which yields the returned task id. An exception from Add propagates before
+        /// the base start runs, so no task is started. If the base start throws, the parameters
+        /// that were already added stay in the repository.
         /// </summary>
         protected override Guid DoStart(StartAgentTaskDto taskSpec)
         {
-            var id = base.DoStart(taskSpec);
-
+            // The parameters have to be in place before the task starts. Otherwise the task could
+            // look for them too early, or be left without them when Add fails.
             _activityParameterRepository.Add(taskSpec.ActivityParameters);
 
-            return id;
+            return base.DoStart(taskSpec);
         }
 
         protected override TordeToActivityParameters PrepareActivity(Guid activityId, Guid agentTaskId)
